Once a user has unticked several update filters, there is no single step that brings every update back into view, short of throwing the filter set away. Offer a way to tick all current filters again, and to tell whether any is unticked.

The shared filter state offers the current collection through FilterSettings and a reset that assigns an empty ObservableCollection to _filterSettings. The reset leaves FilterSettings empty until the filters are built again, at which point every item starts checked. So "show me everything again" is only possible in one step by discarding the set, and anyone who wants to know whether something is unticked has to walk the categories and their items alone.

I want two small members next to the state they describe. HasUncheckedFilters answers whether any item in any category is unchecked, which is what a "show all" command needs to decide if it is useful. CheckAllFilters ticks the unchecked items in place. I prefer this to changing the reset, because callers of the reset probably rely on getting an empty collection, and because the existing collection and its items stay the same objects, so a view already bound to them does not have to read FilterSettings again on account of this method itself.

Take a products category with A unchecked and B checked. Today FilterSettings just hands that back, and a reset turns it into zero categories. With the new members, HasUncheckedFilters is true; after CheckAllFilters both A and B are checked and the property is false. With an empty collection the property is false and the method does nothing.

I write only to items that are unchecked, so B is not assigned needlessly. Setting Checked probably notifies the view model, so I take a list of the items first; a reaction that alters a collection then cannot break the loop. If a reaction rebuilt the whole set midway, later writes would land on the old items, and that still has to be checked. A test should pin down the mixed case across both categories, the empty case, and that FilterSettings returns the same instance before and after.

@@ -22,6 +22,12 @@
         public static ObservableCollection<FilterCategory> FilterSettings => _filterSettings;
 
         /// <summary>
+        /// Gets whether at least one item in the current filter settings is unchecked.
+        /// </summary>
+        public static bool HasUncheckedFilters =>
+            _filterSettings.Any(category => category.CategoryItems.Any(item => item.Checked == false));
+
+        /// <summary>
         /// Resets the filter settings.
         /// </summary>
         public static void ResetFilters()
@@ -30,6 +36,20 @@
             // nothing to copy, so every item starts checked.
             _filterSettings = new ObservableCollection<FilterCategory>();
         }
+
+        /// <summary>
+        /// Checks every item in the current filter settings, keeping the same collection.
+        /// </summary>
+        public static void CheckAllFilters()
+        {
+            // The unchecked items are listed first, so a reaction to Checked cannot disturb the loop.
+            var uncheckedItems = _filterSettings.SelectMany(category => category.CategoryItems).Where(item => item.Checked == false).ToList();
+            foreach (var filterItem in uncheckedItems)
+            {
+                filterItem.Checked = true;
+            }
+        }
+
         /// <summary>
         /// Build a new Observable collection for the UI.
         /// </summary>
